Hiding the game's UI and then showing it again does not bring back what was there before. Showing switches on the HUD and every extra UI root, including any the game had switched off before the hide, so a closed panel pops open after two presses of the ToggleUI key. The HUD can also stay off if the player lookup answers differently the second time. Showing should restore exactly what hiding turned off, even after several hides in a row, and skip anything destroyed since. Showing when God has hidden nothing should switch nothing on.

Hiding and showing both go through SetUIShown, which takes one bool and pushes it into every object it handles: the HUD gets SetActive(shown) and so does each entry of m_pUIObjects. That is fine for hiding, because off is the right answer for everything. It is wrong for showing, because on is only right for the objects that were on before. The only state kept is m_IsUIHidden, a single flag that says nothing about individual objects.

Take m_pUIObjects holding a map that is on and a shop panel that is off. Under the present lines HideUI sets both to off, and ShowUI then sets both to on, so the player ends up with a shop panel that nobody opened. What I want is for HideUI to touch and remember only the map, and for ShowUI to turn on only the map, leaving the panel off as it was.

The HUD has a second form of the same fault. It is switched only if player is null or the HUD is not part of the player's object, and that question is asked again on the way back. Suppose player is null at the moment of hiding and the HUD does sit under the player: the HUD goes off. If the player is found by the time ShowUI runs, IsPartOf answers true, the branch is skipped and the HUD stays off. Deciding once, at hide time, and acting on the record later removes that mismatch.

So the cure is a list of the objects HideUI really switched off. I keep it as a private List of GameObject beside m_pUIObjects, which needs System.Collections.Generic. A set of bools parallel to m_pUIObjects is the obvious alternative, but it would need a separate slot for the HUD and would go wrong if the array were altered between the two calls. A list of the objects themselves covers both sources in the same way.

With that, one method driven by a bool no longer makes sense, since the two directions do different work. I let HideUI take over the body of SetUIShown, and ShowUI becomes a short loop over the list. Both stay public with the same names and no parameters, so the progress code that calls HideUI on the God instance needs no change. m_IsUIHidden is still set by each of them, true in HideUI and false in ShowUI, just as the negated bool sets it today.

The test for whether an object was on should read activeSelf and not activeInHierarchy. SetActive changes the object's own flag, so that is the flag to put back. If a root is on in itself but sits under a parent that is off, activeInHierarchy would call it off and HideUI would leave it alone; the moment the parent came on, that root would appear in the middle of a hidden UI. Reading activeSelf switches it off and restores it correctly.

Calling HideUI twice before a ShowUI must not lose anything. If the list were cleared at the start of each hide, the second call would find the map already off, record nothing, and the next ShowUI would restore nothing. So HideUI only ever adds. With the map hidden by the first call and some other root switched on by the game in between, the second call adds that root, and ShowUI brings back both. An object that is hidden, switched on by the game and hidden again would be entered twice, which a Contains check avoids. The same path copes with the HUD also being listed in m_pUIObjects: by the time the loop reaches it, it is off and is passed over.

ShowUI has to tolerate objects that have gone. An entry destroyed while the UI is hidden compares equal to null in Unity, so the null check before SetActive(true) is enough. I also copy the list to an array and clear it before switching anything on. Activating an object can run its OnEnable at once, and if such a script called HideUI, adding to the list while it is being enumerated would throw. Working from the copy avoids that.

One consequence should be plain to callers. Today ShowUI without an earlier HideUI switches on every entry of m_pUIObjects; afterwards it switches on nothing, because nothing is recorded. That also applies to a scene where m_IsUIHidden is ticked in the inspector, since the flag is public: the first show clears the flag and leaves the objects alone. I think that is the right reading of showing what was hidden, but any scene that leans on the old effect still has to be checked.

There is a limit I accept. If the game calls SetActive(false) on an object that HideUI has already switched off, nothing changes on the object and God cannot tell, so ShowUI will bring it back. The present lines do the same, and solving it would mean every panel telling God about its own state, which is far beyond this problem.

The bot indicators stay a one-way matter. HideSprites is called only when hiding now, guarded by !shown, and nothing is done for them when showing. Moving into HideUI simply makes that guard needless, so I drop that half of the condition and leave the call itself alone.

A test should pin down the map and panel example first: one root on, one off, HideUI then ShowUI, and the same pair of states at the end. Next come HideUI twice followed by one ShowUI, with the first root back on; a root destroyed between the two calls, with no exception and the rest restored; and ShowUI on its own, with an inactive root still inactive and m_IsUIHidden false. A HUD that is hidden while player is null and shown once the player exists is worth a case too, since it is the least obvious one.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's debug and cheat switches. There is one settings object, reached as God.Settings from anywhere and as
 /// God.m_Instance.cheats from the God object in the scene; the talisman buffs set its Invisible and NoPlayerDamage too.
-/// God also hides the game's UI (for the end sequence, or the ToggleUI key while cheats are on).
+/// God also hides the game's UI (for the end sequence, or the ToggleUI key while cheats are on), and when it shows the
+/// UI again it brings back only what it hid.
 /// </summary>
 public class God : MonoBehaviour
 {
@@ -25,6 +27,9 @@
 	public bool m_IsUIHidden;
 	public GameObject[] m_pUIObjects;		// extra UI roots to hide with the HUD
 
+	// what HideUI has turned off and ShowUI is to turn on again
+	private readonly List<GameObject> m_HiddenObjects = new List<GameObject>();
+
 	void Awake()
 	{
 		m_Instance = this;
@@ -45,14 +50,23 @@
 		}
 	}
 
-	public void HideUI()
-	{
-		SetUIShown(false);
-	}
-
+	/// <summary>
+	/// Turns on again what HideUI turned off, and nothing else. Objects destroyed in the meantime are passed over.
+	/// </summary>
 	public void ShowUI()
 	{
-		SetUIShown(true);
+		m_IsUIHidden = false;
+
+		// the list is emptied first: turning an object on runs its scripts, and those may hide the UI again
+		GameObject[] hidden = m_HiddenObjects.ToArray();
+		m_HiddenObjects.Clear();
+		foreach (GameObject ui in hidden)
+		{
+			if (ui != null)
+			{
+				ui.SetActive(true);
+			}
+		}
 	}
 
 	static bool IsPartOf(Transform t, Transform root)
@@ -67,9 +81,30 @@
 		return false;
 	}
 
-	void SetUIShown(bool shown)
+	/// <summary>
+	/// Turns an object off and remembers it for ShowUI. One that is off already is left alone, so it stays off.
+	/// </summary>
+	void HideObject(GameObject ui)
 	{
-		m_IsUIHidden = !shown;
+		// its own flag, not its parents': that is the one SetActive changes
+		if (!ui.activeSelf)
+		{
+			return;
+		}
+		if (!m_HiddenObjects.Contains(ui))
+		{
+			m_HiddenObjects.Add(ui);
+		}
+		ui.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the UI. Calling it again while the UI is hidden also hides what has come on since, and forgets nothing
+	/// that was hidden before.
+	/// </summary>
+	public void HideUI()
+	{
+		m_IsUIHidden = true;
 
 		// the HUD's own object, unless it is part of the player's
 		if (C_HudUiManager.m_Instance != null)
@@ -78,10 +113,10 @@
 			Transform hud = C_HudUiManager.m_Instance.transform;
 			if (player == null || !IsPartOf(hud, player.transform))
 			{
-				hud.gameObject.SetActive(shown);
+				HideObject(hud.gameObject);
 			}
 		}
-		if (C_BotIndicators.m_Instance != null && !shown)
+		if (C_BotIndicators.m_Instance != null)
 		{
 			C_BotIndicators.m_Instance.HideSprites();
 		}
@@ -91,7 +126,7 @@
 			{
 				if (ui != null)
 				{
-					ui.SetActive(shown);
+					HideObject(ui);
 				}
 			}
 		}
